An evaluation context can only describe one evaluation at a time. When a formula needs another one worked out halfway through, the inner work overwrites the outer error, array flag, result, top-level flag and scope count. A second context over the same sheet does not help with the position values, because both write them to that sheet. Callers need a way to run an inner evaluation on the same context and then get the outer state back exactly, including positions and variable scopes, while still learning the inner error. Code that never nests must behave as it does today.

The context keeps its error, array flag, top-level flag, result and level in single private fields. That works for one formula evaluated from start to finish. It fails when an argument or a referenced cell has to be evaluated before the outer formula is done, because there is one slot for each value and nowhere to put the outer one meanwhile.

Push looks like the tool for this, but it only sets the error to None and the array flag to false. It remembers nothing, and Pop is not its counterpart: Pop loops while Level is above zero and takes variable scopes off. So a caller who writes Push, evaluates and then calls Pop does not get the earlier error back, despite what the names suggest.

Creating a second context is the other obvious route, and the compute code does set Index, Count, CurrentRow and CurrentColumn on one context and then on a second. The header comment says position values are written through to the wrapped FormulaSheetBase and shared by contexts over the same sheet. If both contexts wrap one sheet, the second set of positions therefore replaces the first. A fresh object isolates the error and result but not the positions.

Take an outer evaluation whose Error is Value and whose Index is 3. Today the caller calls Push, the inner formula sets Index to 10 and Error to NA, and control returns. Error now reads NA and Index reads 10; Value and 3 are gone unless the caller copied them beforehand. The array flag could be copied too, but writing it back as true forces the error to NA, so a hand-written restore through the public properties is order-sensitive as well.

It is in fact worse than order-sensitive for the error. The Error setter ignores any value once an error is present, and it ignores None altogether, so a caller cannot simply assign the saved error over the inner one. It would have to call Push first and then assign. The sticky rule is right within a single evaluation, and I want to keep it, so the restore has to happen inside the class, beneath the setter.

I therefore move the values that belong to one evaluation into a small private class, EvaluationFrame, and let the context hold the current one. BeginNested stores the sheet's position values in the current frame and installs a new frame that links back to it. EndNested writes those positions back and makes the linked frame current again. Swapping one reference restores error, array flag, top-level flag, result and level together, and none of the property setters has a chance to interfere.

With the same inputs, BeginNested records Index 3 and starts with Error at None. The inner formula sets Index to 10 and Error to NA. EndNested returns NA, after which Error reads Value and Index reads 3. If the outer error had been None instead, the caller could assign the returned NA to Error and the ordinary first-error rule would accept it.

Returning the inner error is deliberate. Once the frame is dropped its error can no longer be read, and an inner failure that vanishes without a trace would be an easy mistake to make. I do not copy it into the outer evaluation automatically, because a function that tests for errors needs to see one without failing itself. The inner Result has to be read before EndNested, and the summary on that method says so.

Variable scopes need more care than the plain values, since they sit on one shared stack. Copying that stack for every nested evaluation would be wasteful, and replacing it with an empty one would hide the enclosing names. I keep the single stack and record in each frame how many scopes existed when it started. That number is the floor below which the inner evaluation must not remove anything.

GetVariables currently pops whenever the stack holds more than zero scopes. I compare with the floor instead. Suppose the outer evaluation has put one scope on the stack and the inner one adds none, but calls GetVariables anyway. Today the outer scope is removed and handed over. With a floor of 1, the count is not above it, so the call returns null and the outer scope stays. Without nesting the floor is 0 and the comparison is the same as today.

Pop then needs no new logic, only a truer comment. Level lives in the frame, so an inner Pop counts only inner scopes, and any surplus iterations meet the floor and get null. EndNested also discards whatever is left above the floor. An inner evaluation that stops early, before its own Pop, therefore cannot leave scopes behind to shadow the outer ones.

Two edge cases shape the order of the work. If the context was built from options that are not a FormulaSheetBase, reading the positions throws, so BeginNested reads all four before it replaces the frame and the context stays on its current evaluation. Calling EndNested with nothing nested is a caller's mistake, and it throws InvalidOperationException before touching scopes or positions. Callers should put EndNested in a finally block, since an exception in the inner formula would otherwise leave the inner frame current.

The cost is one small extra object per context, because even a context that never nests has a frame. A struct would avoid it, but then the outer states would need a stack of their own, and the link between frames is easier to follow. IsSuspended stays out of the frame, since I am not giving a nested evaluation different bounds. I also assume that assigning the position values on the sheet has no side effect beyond storing them, which still has to be checked in FormulaSheetBase.

Tests should pin the round trip for every value: set all of them, nest, change all of them, end, and compare. They should cover two levels of nesting, an array context in the outer evaluation that still reads true afterwards, surplus GetVariables calls, inner scopes left unpopped, and an unmatched EndNested. A further case should run Push, SetVariables, Level and Pop without nesting, to show that existing callers get what they get now.

@@ -1,8 +1,10 @@
 /*
- * Carries the state of one formula evaluation: a sticky first error, an array-context flag tied to
- * that error, a result slot and a stack of named variable scopes. Bounds and position values are
- * read from, and written through to, the wrapped FormulaSheetBase, so contexts over the same sheet
- * share them. Push clears the error state, and Pop drops as many scopes as Level counts.
+ * Carries the state of a formula evaluation and of those nested in it: a sticky first error, an
+ * array-context flag tied to that error, a result slot and a stack of named variable scopes. Bounds
+ * and position values are read from, and written through to, the wrapped FormulaSheetBase, so
+ * contexts over the same sheet share them. Push clears the error state, and Pop drops as many
+ * scopes as Level counts. BeginNested sets the state of the current evaluation aside, position
+ * values included, and EndNested brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +15,26 @@
 internal class EvaluationContext : ICalcState
 {
   private readonly FormulaSheetBase formulaSheet;
-  private CalcError error;
-  private bool isArrayContext;
+  private EvaluationFrame frame = new EvaluationFrame(null, 0);
   private bool? isSuspended;
-  private bool isTopLevel;
-  private object result;
   private Stack<Dictionary<string, RangeReference>> variableScopes;
-  private int level;
 
     public bool IsTopLevel
     {
         get
         {
-            return this.isTopLevel;
+            return this.frame.IsTopLevel;
         }
         set
         {
-            this.isTopLevel = value;
+            this.frame.IsTopLevel = value;
         }
     }
 
     public object Result
   {
-    get => this.result;
-    set => this.result = value;
+    get => this.frame.Result;
+    set => this.frame.Result = value;
   }
 
   public IWorksheet3 Sheet => this.formulaSheet.Workbook3;
@@ -75,14 +73,15 @@
 
   public CalcError Error
   {
-    get => this.error;
+    get => this.frame.Error;
     // Only the first real error sticks: once one is set, later errors are ignored and None cannot
-    // clear it, so setting Value then NA leaves Value; only Push resets it.
+    // clear it, so setting Value then NA leaves Value. Push resets it, and a nested evaluation
+    // has an error of its own.
     set
     {
-      if (this.error != CalcError.None || value == CalcError.None)
+      if (this.frame.Error != CalcError.None || value == CalcError.None)
         return;
-      this.error = value;
+      this.frame.Error = value;
     }
   }
 
@@ -90,13 +89,13 @@
   {
     // Reads true only while the flag is set and the error is still NA; setting it true writes NA
     // straight to the field, replacing any earlier error.
-    get => this.isArrayContext && this.error == CalcError.NA;
+    get => this.frame.IsArrayContext && this.frame.Error == CalcError.NA;
     set
     {
-      this.isArrayContext = value;
-      if (!this.isArrayContext)
+      this.frame.IsArrayContext = value;
+      if (!this.frame.IsArrayContext)
         return;
-      this.error = CalcError.NA;
+      this.frame.Error = CalcError.NA;
     }
   }
 
@@ -120,8 +119,47 @@
 
   public void Push()
   {
-    this.error = CalcError.None;
-    this.isArrayContext = false;
+    this.frame.Error = CalcError.None;
+    this.frame.IsArrayContext = false;
+  }
+
+  /// <summary>
+  /// Starts an evaluation inside the current one. It begins without error, array flag, top-level
+  /// flag, result or level; position values carry over until they are set. Scopes of the outer
+  /// evaluation stay on the stack but cannot be popped before EndNested.
+  /// </summary>
+  public void BeginNested()
+  {
+    // The positions are read before the frame is replaced, so a context without a sheet throws
+    // here and stays on its current evaluation.
+    EvaluationFrame outer = this.frame;
+    outer.Index = this.Index;
+    outer.Count = this.Count;
+    outer.CurrentRow = this.CurrentRow;
+    outer.CurrentColumn = this.CurrentColumn;
+    this.frame = new EvaluationFrame(outer, this.VariableScopes.Count);
+  }
+
+  /// <summary>
+  /// Ends the evaluation started by the latest BeginNested and restores the outer one. Returns the
+  /// error of the nested evaluation, which is not passed on to the outer one; its Result has to be
+  /// read before this call.
+  /// </summary>
+  public CalcError EndNested()
+  {
+    EvaluationFrame inner = this.frame;
+    EvaluationFrame outer = inner.Outer;
+    if (outer == null)
+      throw new InvalidOperationException("No nested evaluation has been started.");
+    // An inner evaluation that stopped early may have left scopes behind.
+    while (this.VariableScopes.Count > inner.ScopeFloor)
+      this.VariableScopes.Pop();
+    this.Index = outer.Index;
+    this.Count = outer.Count;
+    this.CurrentRow = outer.CurrentRow;
+    this.CurrentColumn = outer.CurrentColumn;
+    this.frame = outer;
+    return inner.Error;
   }
 
   private Stack<Dictionary<string, RangeReference>> VariableScopes
@@ -141,8 +179,9 @@
 
   public Dictionary<string, RangeReference> GetVariables()
   {
-    // Pops the innermost scope rather than peeking at it; returns null on an empty stack.
-    if (this.VariableScopes.Count > 0)
+    // Pops the innermost scope rather than peeking at it; returns null once the current
+    // evaluation has no scope left, even if an outer one still has some.
+    if (this.VariableScopes.Count > this.frame.ScopeFloor)
       return this.VariableScopes.Pop();
     return null;
   }
@@ -173,7 +212,8 @@
 
   public void Pop()
   {
-    // Leaves Level at zero; extra iterations on an empty stack only get null back.
+    // Leaves Level at zero; extra iterations beyond the scopes of the current evaluation only get
+    // null back.
     while (this.Level > 0)
     {
       this.GetVariables();
@@ -185,7 +225,33 @@
 
   public int Level
   {
-    get => this.level;
-    set => this.level = value;
+    get => this.frame.Level;
+    set => this.frame.Level = value;
+  }
+
+  /// <summary>
+  /// The state that belongs to a single evaluation, linked to the evaluation around it.
+  /// </summary>
+  private sealed class EvaluationFrame
+  {
+    public readonly EvaluationFrame Outer;
+    // Number of variable scopes that existed when this evaluation started.
+    public readonly int ScopeFloor;
+    public CalcError Error;
+    public bool IsArrayContext;
+    public bool IsTopLevel;
+    public object Result;
+    public int Level;
+    // Copies of the sheet's position values, valid only while a nested evaluation is running.
+    public int Index;
+    public int Count;
+    public int CurrentRow;
+    public int CurrentColumn;
+
+    public EvaluationFrame(EvaluationFrame outer, int scopeFloor)
+    {
+      this.Outer = outer;
+      this.ScopeFloor = scopeFloor;
+    }
   }
 }
